The computed members of JobRequestDispatchDto are harder to follow than the rules they express. The 15-minute deletion limit appears as a negative number in the code and again in a comment, the slip filename is assembled in two styles, and the file header repeats facts that belong beside individual members. Simplify these members so that each rule is stated in one place and its explanation sits next to it. This matters because a later change to the deletion limit or the filename should be small and obvious. Results, signatures and the filename text must stay exactly as they are today.

The members at the end of this class are all small questions about a dispatch: is it a name hire, is it a gate hire, has it been terminated, may it still be deleted, and what should its slip be called. None of them is wrong. The trouble is that each takes more reading than its rule deserves, and the explanations are split between the header comment and the members. The header says which value IsNameHire, IsGateHire and HasJobTermination read, and that CanBeDeleted and the filename helper read the local clock. A maintainer who alters one of those members has to remember to correct the top of the file as well.

IsNameHire tests HasValue and then compares Value with Guid.Empty. Its comment already says what is meant: Guid.Empty is treated like null. GetValueOrDefault on a nullable Guid returns Guid.Empty when there is no value, so comparing its result with Guid.Empty covers both conditions in one test. A null id gives false today because HasValue is false, and gives false afterwards because Guid.Empty is not different from itself. An id of all zeros gives false both ways, and any other id gives true both ways.

IsGateHire has the same shape: a null test on JobRequestNameHire followed by a read of its own IsGateHire. A property pattern expresses both at once, since it does not match a null object. With nothing loaded the answer stays false, and with a loaded object it follows that object's flag. The existing summary about the id alone not being enough remains true, so I leave it as it is. HasJobTermination is already as short as it can be. It only needs a summary of its own, because the header sentence that describes it is going away.

CanBeDeleted is where the split hurts most. The limit is written as AddMinutes(-15), and the comment above it repeats 15 minutes in words. I want the limit to be a positive duration with a name, subtracted from the current time. The method then says that the creation time must be later than now minus the window, which is one expression with no temporary variable. Subtracting a TimeSpan of 15 minutes from DateTimeOffset.Now yields the same instant as adding minus 15 minutes, so the comparison is unchanged.

Take a clock reading of 10:00. Under the present lines the cutoff is 09:45, so a record created at 09:50 can be deleted and one created at 09:40 cannot. Under the new expression the cutoff is again 09:45 and both answers hold. The comparison is strict, so a record created at exactly 09:45 gives false in both versions. That boundary is not mentioned in the present comment, and I think it deserves a sentence in the summary, because someone tidying the code later could easily turn the operator into an inclusive one.

The filename helper interpolates the first part of the name, then concatenates a formatted time and the extension, stores the result and returns it. One interpolated string does all of that. I keep calling ToString on DateTime.Now with the same format text, so the culture used for the AM or PM marker is still the current one. For a person whose FullName is Sample Person, at 2:05 in the afternoon on 4 March 2025 and under a US English culture, both versions give "Job Request Dispatch Slip_Sample Person_03-04-2025_2-05-PM.pdf". If Person is null, reading FullName throws as it does now, and the summary keeps that warning.

I considered putting the time format straight into the interpolation hole, which would be shorter still. I prefer a named constant because the hyphens are deliberate and a reader should be able to find the reason beside the format, not in the middle of a long string. I also considered passing the current time into both clock-reading methods to make them easier to test. That would widen the public surface and change what the class offers, which goes beyond a simplification, so I leave it alone.

The duration and the format both become private and static in nature, so they add nothing to the public shape of the DTO and should not appear in serialized data. The computed properties keep their names, types and lack of setters. CreatedOn probably comes from AuditInformationDtoBase, and I compare it with a DateTimeOffset exactly as before, so its declaration does not matter to this work.

Callers should see no difference. The report request factory takes a dispatch and uses its JobRequestDispatchId and PersonId, and the grievance complainant DTO holds a dispatch as a property. Neither depends on how these members are written internally.

A test should pin down the null, empty and non-empty cases of IsNameHire, and IsGateHire with nothing loaded and with the flag set each way. For deletion, records created 10 and 20 minutes ago are safe checks, whereas the exact boundary cannot be tested reliably against the real clock. For the filename, checking the prefix, the name and the extension is enough, plus a pattern for the time portion if the test fixes the culture.

@@ -1,8 +1,7 @@
 /*
  * Records one dispatch of a person to a position on a job request. It has optional links to a
- * related dispatch, a name hire and a termination, plus suspension-override details. IsNameHire
- * reads the name-hire id, IsGateHire reads the loaded name-hire object, and HasJobTermination
- * reads Termination. CanBeDeleted and the filename helper both read the local clock.
+ * related dispatch, a name hire and a termination, plus suspension-override details. The members
+ * worked out from these values are explained where they are declared.
  */
 using MemberManager.Common;
 using MemberManager.Data.DataContracts.Person;
@@ -13,6 +12,16 @@
 
 public class JobRequestDispatchDto : AuditInformationDtoBase
 {
+    /// <summary>
+    /// How long after its creation a dispatch can still be deleted.
+    /// </summary>
+    private static readonly TimeSpan DeletionWindow = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Uses hyphens instead of colons, so the formatted time can be part of a filename.
+    /// </summary>
+    private const string FilenameTimestampFormat = "MM-dd-yyyy_h-mm-tt";
+
     public Guid JobRequestDispatchId { get; set; }
 
     [Required]
@@ -61,33 +70,31 @@
     public string SuspensionOverriddenBy { get; set; }
 
     /// <summary>
+    /// Reads only the id, so JobRequestNameHire does not have to be loaded.
     /// Treats Guid.Empty like null, so a default id does not count as a name hire.
     /// </summary>
-    public bool IsNameHire => JobRequestNameHireId.HasValue && JobRequestNameHireId.Value != Guid.Empty;
+    public bool IsNameHire => JobRequestNameHireId.GetValueOrDefault() != Guid.Empty;
 
     /// <summary>
     /// Depends on JobRequestNameHire being loaded. With only the id set, this stays false.
     /// </summary>
-    public bool IsGateHire => JobRequestNameHire != null && JobRequestNameHire.IsGateHire;
+    public bool IsGateHire => JobRequestNameHire is { IsGateHire: true };
 
+    /// <summary>
+    /// Depends on Termination being set. It stays false while that object is null.
+    /// </summary>
     public bool HasJobTermination => Termination != null;
 
-    public bool CanBeDeleted()
-    {
-        // Deletion is allowed only within 15 minutes of creation. A record created 10 minutes ago
-        // gives true, and one created 20 minutes ago gives false.
-        var cutOffDate = DateTimeOffset.Now.AddMinutes(-15);
+    /// <summary>
+    /// Compares CreatedOn with the local clock. Gives true only while the record is younger than
+    /// DeletionWindow; a record exactly that old can no longer be deleted.
+    /// </summary>
+    public bool CanBeDeleted() => CreatedOn > DateTimeOffset.Now - DeletionWindow;
 
-        return CreatedOn > cutOffDate;
-    }
-
-    public string GetFriendlyDispatchSlipReportFilename()
-    {
-        // Person must be loaded or this throws. The name ends with the current local time, written
-        // with hyphens instead of colons, and a .pdf extension.
-        var filename = $"Job Request Dispatch Slip_{Person.FullName}_" +
-                       DateTime.Now.ToString("MM-dd-yyyy_h-mm-tt") + ".pdf";
-
-        return filename;
-    }
+    /// <summary>
+    /// Person must be loaded or this throws. The name ends with the current local time, written
+    /// in FilenameTimestampFormat, and a .pdf extension.
+    /// </summary>
+    public string GetFriendlyDispatchSlipReportFilename() =>
+        $"Job Request Dispatch Slip_{Person.FullName}_{DateTime.Now.ToString(FilenameTimestampFormat)}.pdf";
 }
